The tests pin the failures of the kill-gain calculation and the death ledger, but not the edges that are still accepted. Nothing shows that a fraction of exactly 0.1 still pays out, that a NaN health or multiplier is refused, that a 256-character death id still fits, or that clearing a full ledger lets it take new ids. These boundaries should be covered so a later off-by-one cannot slip through.

The kill-gain test checks one good value, 0.05 × 200 × 1.5 = 15, and then only refusals. Its comment says that a fraction above 0.1 gives 0. The test does 0.11, and passes 0.1 only in the overflowing case, where the result is 0 anyway. If someone changes the comparison from "above" to "at or above", every present assertion still holds, and only real play would show the break. The custom-table case already treats 0.1 as a legal kill fraction. So the calculation accepting 0.1 is an agreed contract, and it is worth pinning.

NaN is refused only when it is passed as the fraction. A NaN health or multiplier would turn the product into NaN too. The existing cases for a zero health, an infinite multiplier and an overflowing product show that bad products collapse to 0. I expect the same for NaN in the other two arguments, and I want the test to say so.

The ledger test builds a capacity-1 ledger and proves several refusals: whitespace, 257 characters, killer 0, and a second id once the book is full. The comment says 257 is too long, which makes 256 the longest accepted id, but no case claims with one. Clear is exercised only in the plain ledger test, where it just lets the same death be claimed again. It never runs on a book that has hit its capacity, so a Clear that emptied the entries but kept some "full" state would go unnoticed.

I prefer new facts over stretching the existing ones. Those methods are named for refusals and for single crediting, and putting acceptance edges in them would blur what each one pins down. Each new fact builds its own ledger or calls the static calculation. That keeps the earlier assertions untouched and nothing is loosened. I use only members the file already calls: KillGain.Calculate, the DeathCreditLedger(int) constructor, TryClaim, Clear and Count.

With the new cases, Calculate(0.1f, 200f, 1f) should give 20, compared to 3 decimals because 0.1f is not exact. Calculate(0.11f, 200f, 1f) keeps giving 0, as the existing case already checks. For the ledger, a capacity-1 book accepts a 256-character id with killer 7 and refuses "death-2" because the book is full. After Clear, Count must read 0 and "death-2" must then succeed with Count 1. The 257-character refusal stays where it is, so together the two facts bracket the length limit from both sides.

@@ -100,6 +100,16 @@
     }
 
     [Fact]
+    public void KillGainAcceptsTheUpperFractionBound()
+    {
+        // 0.1 is still accepted: 0.1 times 200 times 1 is 20.
+        Assert.Equal(20f, KillGain.Calculate(0.1f, 200f, 1f), 3);
+        // A NaN health or multiplier gives 0, like a NaN fraction.
+        Assert.Equal(0f, KillGain.Calculate(0.05f, float.NaN, 1f));
+        Assert.Equal(0f, KillGain.Calculate(0.05f, 200f, float.NaN));
+    }
+
+    [Fact]
     public void LedgerCreditsEachDeathOnce()
     {
         var ledger = new DeathCreditLedger();
@@ -125,6 +135,20 @@
     }
 
     [Fact]
+    public void LedgerAcceptsTheLongestIdAndReopensAfterClear()
+    {
+        // 256 characters is the longest id accepted.
+        var ledger = new DeathCreditLedger(1);
+        Assert.True(ledger.TryClaim(new string('x', 256), 7));
+        Assert.False(ledger.TryClaim("death-2", 7));
+        // Clear empties a full book, so a new id fits again.
+        ledger.Clear();
+        Assert.Equal(0, ledger.Count);
+        Assert.True(ledger.TryClaim("death-2", 7));
+        Assert.Equal(1, ledger.Count);
+    }
+
+    [Fact]
     public void BaitMatchesTheRodsAmmoType()
     {
         Assert.True(BaitRule.Matches(true, false, "bait_forest", "bait_forest"));
